The left menu bar in training mode has no way to open the bot breeding panel. The click handler that prepares a breeding between two species exists, but no button is ever wired to it. It also cannot safely be wired as it stands: when the room holds only one species, its search for two different species never ends and the game freezes.

The bar should offer a breeding button that works in layouts that have one, and leaves older layouts without it untouched. A room without two distinct species should leave the panel closed, with a warning, instead of hanging.

Start wires ten buttons to their handlers. BotBreedingPanelShowButtonClickEvent is not among them, and the class has no button field for it. The handler builds a BreedAction from two species and opens menuManager.botBreedingPanel, so all the work is done. The only way to reach it is by calling it directly; a test already does so through reflection, by that exact name, as a non-public instance method. The feature is really one missing field and one missing listener.

Connecting it as it is would be risky, because of how the handler picks its species. It loops while either parentSpeciesA or parentSpeciesB is null. Each pass draws both from gameMode.speciesManager.GetRandom(), and if the two ids match it sets parentSpeciesB back to null so the loop runs again. With two species, say ids 3 and 7, draws of (3, 3) and then (3, 7) end the loop with the pair (3, 7). With one species of id 3, every draw gives (3, 3), parentSpeciesB is reset every time, and the loop never ends. In Unity that blocks the main thread and freezes the game. Early in training, or in a small room, one species is a plausible state, so a button that anyone can click must not reach that loop unchanged.

A second weakness sits in the same loop. The loop condition suggests GetRandom may return null, yet the comparison reads parentSpeciesA.id without checking, so a null first draw would throw. The bounded search I write simply treats any draw with a null as a miss and draws again.

I move the search into a small private helper, TryPickTwoDifferentSpecies, with two out parameters. It draws up to a set number of pairs and returns true as soon as both are non-null and their ids differ. Otherwise it clears both outputs and returns false. The limit is a public field, breedingSpeciesPickAttempts, with a default of 50, so it can be tuned in the inspector like the button references on this component. I clamp it with Mathf.Max(1, …) so a zero or negative value set in the inspector still makes one attempt instead of always failing. Fifty random draws over two or more species almost never miss a distinct pair: with two equally likely species each draw fails half the time, so fifty misses in a row is practically impossible.

I considered a fallback that breeds two bots from the same species when no second species exists. The handler's comment and design are explicitly about crossing two different species. A same-species fallback could also hand GetRandomHighScoringBotController the same bot twice. That would change what the breeding panel receives in a way its author did not plan for. Leaving the panel closed and logging a warning through Debug.LogWarning is the smaller and more honest behaviour. I also considered asking the species manager for its count, but I rely only on GetRandom, which this file already uses, so I do not depend on an API I have not seen here.

When the pick fails, the handler has already called HideOverlays, which runs first just as in every other handler. So clicking the button with one species closes whatever overlay was open and opens nothing. I think that is acceptable and matches how the other buttons clear the screen before acting. The warning explains why nothing appeared. Once a pair is found, everything after the search stays as it was. Both parents go into the BreedAction, Populate runs, and then the panel is activated and shown with that action.

The new button field, botBreedingPanelShowButton, is optional. Existing scenes and prefabs do not have it assigned, and an unassigned reference would throw in Start and stop the wiring of the buttons after it. So I add the listener only when the field is non-null, with a comment saying why. I add that listener after the existing ten, so the existing wiring keeps its order. The other fields keep their names and order, so serialized references in scenes stay intact. menuManager keeps its reference to this panel by type, which nothing here touches.

The header comment says Start wires every listed button. I amend it to say the breeding button is wired only when assigned. The method's summary gains a sentence about the panel staying closed when no two different species turn up within the allowed draws. The old inline comment about redrawing until the ids differ moves to the helper's summary, where that behaviour now lives.

The reflection test keeps working, because the handler keeps its name, its private instance signature and its result whenever two distinct species exist. A test should pin down the new edge. With a species manager holding a single species, invoking the handler must return rather than hang, and the breeding panel must not be activated. With two species the panel must receive a BreedAction whose parents come from different species. A test that sets breedingSpeciesPickAttempts to 0 should show that one draw is still made.

In short, under the present lines, clicking a breeding button in a one-species room would never return. Under the new lines it makes at most 50 draws of (3, 3), logs "Bot breeding needs at least two different species." and returns. The two-species case, ids 3 and 7, still ends with parents from 3 and 7 and an open breeding panel.

@@ -1,7 +1,8 @@
 /*
  * The left menu bar in training mode. Each button hides the open overlays and then shows one menu
- * panel. Start caches the game mode and wires every listed button to its handler. Exit tears the
- * session down and returns to the main menu.
+ * panel. Start caches the game mode and wires every listed button to its handler; the optional
+ * bot breeding button is wired only when it is assigned. Exit tears the session down and returns
+ * to the main menu.
  */
 using UnityEngine;
 using Ricimi;
@@ -18,7 +19,11 @@
     public BasicButton brainMakerSettingsButton;
     public BasicButton fitnessManagerSettingsButton;
     public BasicButton displaySettingsButton;
+    public BasicButton botBreedingPanelShowButton;
     public BasicButton exitButton;
+    // How many random species pairs the breeding button draws while looking for two different
+    // species before it gives up and leaves the breeding panel closed.
+    public int breedingSpeciesPickAttempts = 50;
 
     // Start is called before the first frame update
     void Start() {
@@ -34,6 +39,10 @@
         fitnessManagerSettingsButton.onClicked.AddListener(this.FitnessManagerSettingsButtonClickEvent);
         brainMakerSettingsButton.onClicked.AddListener(this.BrainMakerSettingsButtonClickEvent);
         displaySettingsButton.onClicked.AddListener(this.DisplaySettingsButton);
+        // The breeding button is optional so layouts without it keep working.
+        if(botBreedingPanelShowButton != null) {
+            botBreedingPanelShowButton.onClicked.AddListener(this.BotBreedingPanelShowButtonClickEvent);
+        }
     }
 
     // Update is called once per frame
@@ -67,7 +76,8 @@
     }
     /// <summary>
     /// Sets up a breeding between two different species, using one high-scoring bot from each, and
-    /// opens the breeding panel.
+    /// opens the breeding panel. If no two different species turn up within
+    /// breedingSpeciesPickAttempts draws, a warning is logged and the panel stays closed.
     /// </summary>
     private void BotBreedingPanelShowButtonClickEvent() {
 
@@ -75,13 +85,9 @@
 
         SpeciesObject parentSpeciesA = null;
         SpeciesObject parentSpeciesB = null;
-        // Both species are redrawn until both are non-null and their ids differ.
-        while(parentSpeciesA == null || parentSpeciesB == null) {
-            parentSpeciesA = gameMode.speciesManager.GetRandom();
-            parentSpeciesB = gameMode.speciesManager.GetRandom();
-            if(parentSpeciesA.id == parentSpeciesB.id) {
-                parentSpeciesB = null;
-            }
+        if(!TryPickTwoDifferentSpecies(out parentSpeciesA, out parentSpeciesB)) {
+            Debug.LogWarning("Bot breeding needs at least two different species.");
+            return;
         }
         BreedAction breedAction = new BreedAction();
         breedAction.AddParent(parentSpeciesA.GetRandomHighScoringBotController());
@@ -91,6 +97,25 @@
         GameManager.instance.menuManager.botBreedingPanel.gameObject.SetActive(true);
         GameManager.instance.menuManager.botBreedingPanel.Show(breedAction);
 
+    }
+
+    /// <summary>
+    /// Draws random species pairs until both are non-null and their ids differ, giving up after
+    /// breedingSpeciesPickAttempts draws (at least one) so a room with a single species cannot
+    /// hang the game.
+    /// </summary>
+    private bool TryPickTwoDifferentSpecies(out SpeciesObject parentSpeciesA, out SpeciesObject parentSpeciesB) {
+        int attempts = Mathf.Max(1, breedingSpeciesPickAttempts);
+        for(int i = 0; i < attempts; i++) {
+            parentSpeciesA = gameMode.speciesManager.GetRandom();
+            parentSpeciesB = gameMode.speciesManager.GetRandom();
+            if(parentSpeciesA != null && parentSpeciesB != null && parentSpeciesA.id != parentSpeciesB.id) {
+                return true;
+            }
+        }
+        parentSpeciesA = null;
+        parentSpeciesB = null;
+        return false;
     }
 
     private void SpeciesStatsShowButtonClickEvent() {
